The loading and saving code for transitions repeats its own plumbing. Both folder scans list top-level files in the transitions folder, each inside its own catch-all. Both the reader and the writer build the same serializer and close their stream by hand in a finally block. The selection copy is buried in the middle of the XML loop.

I want this code shorter and easier to follow, with no change in behaviour. Loaded items, selection, library loading, error swallowing and the errors that reach the caller from saving must all stay as they are today.

Today LoadXmlData wraps everything in one try with an empty catch. It lists the top-level XML files in TransitionsPath, deserializes each one through LoadItems and appends the results to Items. Still inside that try, it walks ConfigData and marks the first loaded item with a matching Uid as selected. LoadConfig calls LoadXmlData, then opens a second try to list the DLL files and load each one, with an inner try per file. The same Directory.GetFiles call appears twice, with only the pattern different. Each copy has its own catch-all that absorbs a failure to list the folder.

The two serialization methods repeat each other in the same way. SaveConfig and LoadItems both construct an XmlSerializer for this.Items.GetType(), declare a nullable Stream and close it in a finally block. That is the hand-rolled form of a using statement. LoadItems also carries a separate list variable just to return it after the finally. None of this is wrong, but the file says each thing twice, and the real logic is harder to see than it needs to be.

I plan to pull the folder listing into one private static helper that takes the search pattern. It returns the array of top-level files, or null when the folder cannot be listed. Evaluating TransitionsPath inside that helper's try matters. In the old code, an exception from the getter, for instance from the assembly location, was swallowed by the callers' catches. It still has to be swallowed.

I choose null over an empty array on purpose. In LoadXmlData a failed listing currently jumps straight to the catch and skips the selection copy entirely. If the helper returned an empty array, the selection copy would run anyway. Normally that is harmless, because Items is empty. But Items is never cleared, so a second LoadConfig call on the same object would then apply ConfigData to items left over from the first call. That differs from today. With null, LoadXmlData returns early and the selection copy is skipped exactly as now.

LoadXmlData keeps its try around the file loop and the selection copy. That try is still needed. LoadItems builds its serializer outside its own catch, so a serializer failure escapes it, and today LoadXmlData absorbs it and abandons the rest. A null entry in ConfigData would also throw inside the selection copy and is absorbed the same way. The existing comment about abandoning the remaining files stays, and it stays true.

I move the selection copy into its own private method, CopySelection. Its Uid-matching comment moves into the method's summary. The logic is unchanged: it returns early when ConfigData is null, skips entries that are not selected, and sets IsSelected to true on the first item whose Uid matches. Because it is called from inside the try in LoadXmlData, any exception it throws is still swallowed there. Naming it makes the XML loop read as "load everything, then copy selection".

LoadConfig gets simpler than it looks at first. The outer try protected only two things: the listing and the loop. The per-file try already swallows anything Assembly.LoadFile throws, and the loop itself has nothing else that can fail. So once the listing goes through the helper, the outer try adds nothing. Without it, the method checks for null, returns early, and otherwise loads each library with the same inner catch. The comment saying a failing library is skipped while later ones still load stays where it is.

For serialization I add one private instance method that builds the XmlSerializer from this.Items.GetType(). It stays an instance method, not a static one on the closed generic type, because items is a protected field. A subclass could probably put a derived collection type in it, and today both directions follow that runtime type. The comment in SaveConfig about building for the same runtime type as LoadItems becomes the summary of this shared method, where it describes exactly the guarantee the sharing gives.

SaveConfig keeps its order: build the serializer, delete the old file, open with File.OpenWrite and serialize. The stream is now owned by a using block. The comment about OpenWrite not truncating stays next to the delete it explains. No try is added. Failures from Delete, OpenWrite or Serialize still reach the caller, as the summary promises, and the stream is still closed on the way out.

LoadItems builds the serializer before its try, as it does today, so a serializer failure keeps escaping to the caller just as before. Inside the try, a using block opens the file and returns the result of Deserialize cast with as. The catch returns null. The results match the old ones: null for a missing or unreadable file, null for a root of another type, and the collection otherwise. The comment about yielding null moves with the cast.

Two examples show the behaviour is unchanged. First, say the Transitions folder does not exist beside the assembly. Today Directory.GetFiles throws inside LoadXmlData's try, the catch swallows it, and Items stays empty. LoadConfig's second listing throws too and is swallowed, so no library loads. With the new lines, GetTransitionFiles returns null for "*.xml", LoadXmlData returns before its loop, GetTransitionFiles returns null again for "*.dll", and LoadConfig returns. Items is empty and nothing loads, the same as before.

Second, say the folder holds the default config and one XML file describing two transitions, one of them with Uid "fade". The config marks an entry with Uid "fade" as selected. Today only the one XML file is listed. The config file does not match "*.xml", so its entries are not added to Items. Then the first item with Uid "fade" in listing order is marked selected. The new lines list the same files in the same order, add the same items, and CopySelection marks the same first match. The count and the single selected item come out the same, so existing checks like a count of two or a single selected item are unaffected.

Callers only use ConfigDefaultName, the constructor with a config name or a collection, LoadMinimalConfig, Items and IsSelected. All of them stay public and keep their signatures. The new helpers are private, so nothing outside can reach them. The header comment says read failures are swallowed and can leave collections empty or null, and that is still true.

A test should pin down the folder-missing case and the "first match only" rule for duplicate Uids. It should also check that a second LoadConfig call with the folder gone changes no selection, and that a saved file reads back equal through LoadItems. Those cover each place where the restructuring could have drifted from the old flow.

@@ -89,11 +89,14 @@
 
         protected void LoadXmlData()
         {
+            string[] files = GetTransitionFiles("*.xml");
+            if (files == null)
+                return;
+
             try
             {
                 // An exception anywhere in this block abandons the remaining files and the
                 // selection copy without any signal.
-                string[] files = Directory.GetFiles(TransitionsPath, "*.xml", SearchOption.TopDirectoryOnly);
                 foreach (var file in files)
                 {
                     ObservableCollection<TransitionDescription> transitions = LoadItems(file);
@@ -105,103 +108,117 @@
                     }
                 }
 
-                if (ConfigData != null)
-                {
-                    foreach(var selected in ConfigData)
-                    {
-                        if (selected.IsSelected)
-                        {
-                            // Matches on Uid, taking only the first loaded item with that Uid;
-                            // selection is only ever set to true, never cleared.
-                            var loaded = Items.FirstOrDefault(l => l.Uid == selected.Uid);
-                            if (loaded != null)
-                                loaded.IsSelected = true;
-                        }
-                    }
-                }
-
-            }
-            catch { }            
+                CopySelection();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Marks loaded items as selected where ConfigData holds a selected entry with the same Uid.
+        /// Matches take only the first loaded item with that Uid; selection is only ever set to
+        /// true, never cleared.
+        /// </summary>
+        private void CopySelection()
+        {
+            if (ConfigData == null)
+                return;
+
+            foreach (var selected in ConfigData)
+            {
+                if (!selected.IsSelected)
+                    continue;
+
+                var loaded = Items.FirstOrDefault(l => l.Uid == selected.Uid);
+                if (loaded != null)
+                    loaded.IsSelected = true;
+            }
         }
 
         public void LoadConfig()
         {
             LoadXmlData();
 
+            string[] files = GetTransitionFiles("*.dll");
+            if (files == null)
+                return;
+
+            foreach (string file in files)
+            {
+                // A library that fails to load is skipped, and the libraries after it still load.
+                try
+                {
+                    Assembly.LoadFile(file);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Currently does exactly what LoadConfig does.
+        /// </summary>
+        public void LoadMinimalConfig()
+        {
+            LoadConfig();       
+        }
+
+        /// <summary>
+        /// A failure to write reaches the caller, since the previous file is already gone by then.
+        /// </summary>
+        public void SaveConfig()
+        {
+            XmlSerializer xml = CreateSerializer();
+
+            // File.OpenWrite does not truncate, so deleting first keeps a shorter output from
+            // leaving stale trailing bytes of the old file.
+            File.Delete(TransitionsConfig);
+            using (Stream stream = File.OpenWrite(TransitionsConfig))
+            {
+                xml.Serialize(stream, this.Items);
+            }
+        }
+
+        protected ObservableCollection<TransitionDescription> LoadItems(string filePath)
+        {
+            XmlSerializer xml = CreateSerializer();
+
             try
             {
-                string[] files = Directory.GetFiles(TransitionsPath, "*.dll", SearchOption.TopDirectoryOnly);
-
-                foreach (string file in files)
-                {
-                    // A library that fails to load is skipped, and the libraries after it still load.
-                    try
-                    {
-                        Assembly.LoadFile(file);
-                    }
-                    catch { }
-                }
-
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Currently does exactly what LoadConfig does.
-        /// </summary>
-        public void LoadMinimalConfig()
-        {
-            LoadConfig();       
-        }
-
-        /// <summary>
-        /// A failure to write reaches the caller, since the previous file is already gone by then.
-        /// </summary>
-        public void SaveConfig()
-        {
-            Stream stream = null;
-            // Built for the same runtime type as in LoadItems, so a saved file can be read back by
-            // it.
-            XmlSerializer xml = new XmlSerializer(this.Items.GetType());
-
+                using (Stream stream = File.OpenRead(filePath))
+                {
+                    // Yields null if the root element deserializes to another type; thrown
+                    // exceptions also leave null.
+                    return xml.Deserialize(stream) as ObservableCollection<TransitionDescription>;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Built for the runtime type of Items in both directions, so a file written by SaveConfig
+        /// can be read back by LoadItems.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(this.Items.GetType());
+        }
+
+        /// <summary>
+        /// Lists the top-level files in TransitionsPath matching the pattern, or returns null when
+        /// the folder cannot be listed.
+        /// </summary>
+        private static string[] GetTransitionFiles(string searchPattern)
+        {
             try
             {
-                // File.OpenWrite does not truncate, so deleting first keeps a shorter output from
-                // leaving stale trailing bytes of the old file.
-                File.Delete(TransitionsConfig);
-                stream = File.OpenWrite(TransitionsConfig);
-                xml.Serialize(stream, this.Items);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-        }
-
-        protected ObservableCollection<TransitionDescription> LoadItems(string filePath)
-        {
-            Stream stream = null;
-            ObservableCollection<TransitionDescription> list = null;
-            XmlSerializer xml = new XmlSerializer(this.Items.GetType());
-
-            try
-            {
-
-                stream = File.OpenRead(filePath);
-                // Yields null if the root element deserializes to another type; thrown exceptions
-                // also leave null.
-                list = xml.Deserialize(stream) as ObservableCollection<TransitionDescription>;
-
-            }
-            catch { }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
-
-            return list;
+                return Directory.GetFiles(TransitionsPath, searchPattern, SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                return null;
+            }
         }
     }
 }
